The command runner in the hand-run host repeats itself in ways that make it easy to get wrong. Each command's chat attributes are looked up again by reflection every time the list is searched, checked or listed, and the same "subcommand attribute or else command attribute" choice is spelled out more than once. Every output line rebuilds the "[name]" prefix and the "error:" wording by hand. The runner should read each command's attributes once and print its messages in one consistent way. Everything printed, and every command that can be found and run, must stay exactly as it is today.

Today `commands` is a plain list of `MethodInfo`. It is filtered by asking each method for `ChatCommandAttribute` and `ChatSubCommandAttribute`, and then the attributes are thrown away. `RunCommand` asks for them again when it matches a name, asks again for the auth level, and asks again when it decides whether to print a listing. The subcommand listing then asks every method in the list for its `ChatSubCommandAttribute` once more. So the same reflective calls appear in five places, and the rule "the subcommand attribute wins, otherwise use the command attribute" is written out twice: once for the name or shortcut and once for `AuthLevel`.

The printing has the same kind of repetition. The action result, the four error paths in `RunCommand` and the two listing lines all build `$"[{user.Name}] ..."` by hand, and the four error paths also repeat `error: `. This is where formatting slips happen. One line already has three spaces after the bracket on purpose, and a future edit could easily break that or forget the prefix.

My plan is to pair each method with its two attributes once, when the list is built. A small record at the end of the file holds `Method`, `Command` and `Sub`, and it has a `Name` property that returns `Sub?.Shortcut ?? Command.Name`. This is the same expression the lookup uses today. The filter becomes `c.Command != null || c.Sub != null`, which is the same condition as before, now applied to values already read. A record is a reference type, so `FirstOrDefault` still gives null when nothing matches and the `command == null` check works unchanged. The record has to come after every top-level statement, including the local functions, so it goes at the very bottom.

I also thought about a `Level` property on the record. But I don't want to commit to the exact declared type of `AuthLevel` in a property signature. So the auth level stays a `var` in `RunCommand`, written as `command.Sub?.AuthLevel ?? command.Command.AuthLevel`. That is the same expression as now, only without the repeated reflection. The parent for the listing becomes `command.Command`, which is exactly what `GetCustomAttribute<ChatCommandAttribute>()` returned before. A method that carries both attributes therefore still prints a listing after it runs, just as it does now.

For the subcommand listing, I keep the select-then-filter shape: `commands.Select(c => c.Sub).Where(a => a?.Parent == parent.Name)`. This keeps even the strange case where `parent.Name` is null identical to today, so I don't change behaviour that only looks like cleanup.

For output I add two static local functions next to `FindUser`. `Say(user, text)` writes `[{user.Name}] {text}`. `Fail(user, text)` calls `Say` with `error: ` in front. Every prefixed line then goes through them. The action result becomes `Say(user, result.Success ? $"{rest}: allowed" : $"{rest}: refused: {result.Message}")`. The subcommand line passes two leading spaces, so with the one space `Say` adds, the output keeps its three spaces after the bracket. The "No player ... is logged in." line and the "Unknown line." usage line have no user prefix today, so I leave them as plain `Console.WriteLine` calls.

The parameter loop has one more small duplication. Each time round it recomputes `parameters[0].ParameterType == typeof(User)`, although that value cannot change inside the loop. I compute the offset once, before the loop. There is a trap here: the current code only reads `parameters[0]` when the loop body runs, so a command with no parameters never touches index 0. If I hoist that read as written, a parameterless command would throw `IndexOutOfRangeException`. So the hoisted form is `parameters.FirstOrDefault()?.ParameterType == typeof(User) ? 1 : 0`, which gives 0 for an empty array. The comment that explains the shifted index moves up with it and now talks about the offset. Its example still holds: for (User, string, bool), the string reads args[0] and the bool reads args[1].

Here is an example with an unknown command. For the line "Ann /nosuch a, b", the split gives `text` as "nosuch a, b" and `parts[0]` as "nosuch". No entry's `Name` equals it ignoring case. Today this prints "[Ann] error: Unknown command /nosuch." The new code calls `Fail(user, "Unknown command /nosuch.")`, which prints the same text character for character.

Here is an example where a top-level command fails when invoked. Today the catch prints "[Ann] error: /rules failed: " followed by the inner message. Then the help line "[Ann] /rules: " plus the help text, then one line per subcommand in the form "[Ann]   /show - " plus its help. The new code builds these from `command.Command`, `Say` and `Fail`, and prints the same lines in the same order.

Other places to check: `command.GetParameters()` and `command.Invoke` become `command.Method.GetParameters()` and `command.Method.Invoke`. The comment above the list is updated to say the attributes are read a single time. The comment explaining shortcut versus name matching is still true. `GetCustomAttribute` would throw for duplicate attributes. That now happens while the list is built at startup, but the old filter's `||` skipped `ChatSubCommandAttribute` whenever `ChatCommandAttribute` was present, so for such a method the throw moves from command time to startup.

A test for this should run a command without an argument and one with a `User` parameter, and compare the printed lines byte for byte with today's output. In particular it should check the three-space indent on subcommand lines and the "error:" prefix on every failure path, including the "needs" message. It should also run a parameterless command, to show that the hoisted offset does not index past an empty array. An admin-only command run by a non-admin should still print "is for admins only."

@@ -20,11 +20,12 @@
     ((IInitializablePlugin)Activator.CreateInstance(start)).Initialize();
 
 // The commands are the public static methods of IChatCommandHandler types that carry either chat
-// attribute. The list is built once, and RunCommand uses it both to find a command and to list a
-// command's subcommands.
+// attribute. The list is built once, with each method's attributes read a single time, and
+// RunCommand uses it both to find a command and to list a command's subcommands.
 var commands = module.GetTypes().Where(t => typeof(IChatCommandHandler).IsAssignableFrom(t))
     .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
-    .Where(m => m.GetCustomAttribute<ChatCommandAttribute>() != null || m.GetCustomAttribute<ChatSubCommandAttribute>() != null)
+    .Select(m => new ChatMethod(m, m.GetCustomAttribute<ChatCommandAttribute>(), m.GetCustomAttribute<ChatSubCommandAttribute>()))
+    .Where(c => c.Command != null || c.Sub != null)
     .ToList();
 // Each action word maps to a factory, so every action line gets a new action object and no Citizen
 // or other setting carries over from an earlier line.
@@ -65,7 +66,7 @@
         // selection. The selection stays on the user afterwards.
         user.Inventory.Toolbar.SelectedItem = rest.EndsWith(" camp") ? new StarterCampItem() : null;
         var result = AuthManager.Current.CanPerform(action);
-        Console.WriteLine(result.Success ? $"[{user.Name}] {rest}: allowed" : $"[{user.Name}] {rest}: refused: {result.Message}");
+        Say(user, result.Success ? $"{rest}: allowed" : $"{rest}: refused: {result.Message}");
     }
     else Console.WriteLine("Unknown line. Use: login NAME [admin] | NAME /COMMAND ARG, ARG | NAME chop|mine|claim [camp]|litter");
 }
@@ -73,29 +74,34 @@
 // Names match without regard to case. If two users share a name, the first one in the list wins.
 static User FindUser(string name) => UserManager.Users.FirstOrDefault(u => u.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
+// Every line about a user starts with the user's name in brackets, and every error line with
+// "error: " after it.
+static void Say(User user, string text) => Console.WriteLine($"[{user.Name}] {text}");
+static void Fail(User user, string text) => Say(user, $"error: {text}");
+
 async Task RunCommand(User user, string text)
 {
     // The text splits at its first space into the command name and its argument text.
     var parts = text.Split(' ', 2);
     // A subcommand is matched by its shortcut and a top-level command by its name, without regard
     // to case. The first match in the list is used.
-    var command = commands.FirstOrDefault(m => parts[0].Equals(
-        m.GetCustomAttribute<ChatSubCommandAttribute>()?.Shortcut ?? m.GetCustomAttribute<ChatCommandAttribute>().Name, StringComparison.OrdinalIgnoreCase));
-    if (command == null) { Console.WriteLine($"[{user.Name}] error: Unknown command /{parts[0]}."); return; }
-    var level = command.GetCustomAttribute<ChatSubCommandAttribute>()?.AuthLevel ?? command.GetCustomAttribute<ChatCommandAttribute>().AuthLevel;
-    if (level == ChatAuthorizationLevel.Admin && !user.IsAdmin) { Console.WriteLine($"[{user.Name}] error: /{parts[0]} is for admins only."); return; }
+    var command = commands.FirstOrDefault(c => parts[0].Equals(c.Name, StringComparison.OrdinalIgnoreCase));
+    if (command == null) { Fail(user, $"Unknown command /{parts[0]}."); return; }
+    var level = command.Sub?.AuthLevel ?? command.Command.AuthLevel;
+    if (level == ChatAuthorizationLevel.Admin && !user.IsAdmin) { Fail(user, $"/{parts[0]} is for admins only."); return; }
 
     // Arguments are separated by commas and trimmed. For example, "a, b" gives ["a","b"], while
     // empty or blank text gives no arguments.
     var args = parts.Length > 1 && parts[1].Trim() != "" ? parts[1].Split(',').Select(a => a.Trim()).ToArray() : Array.Empty<string>();
-    var parameters = command.GetParameters();
+    var parameters = command.Method.GetParameters();
+    // When the first parameter is a User, that slot in values holds the user rather than an
+    // argument, so every argument index is one less. For (User, string, bool), the string reads
+    // args[0] and the bool reads args[1]. A method with no parameters has no offset.
+    int offset = parameters.FirstOrDefault()?.ParameterType == typeof(User) ? 1 : 0;
     var values = new List<object>();
     foreach (var parameter in parameters)
     {
-        // When the first parameter is a User, that slot in values holds the user rather than an
-        // argument, so the argument index is one less. For (User, string, bool), the string reads
-        // args[0] and the bool reads args[1].
-        int index = values.Count - (parameters[0].ParameterType == typeof(User) ? 1 : 0);
+        int index = values.Count - offset;
         // A bool argument that does not parse matches no later branch and ends in the "needs"
         // error. Parameters of any type other than User, bool or string can only be filled from
         // their default once the arguments run out.
@@ -103,22 +109,29 @@
         else if (index < args.Length && parameter.ParameterType == typeof(bool) && bool.TryParse(args[index], out bool flag)) values.Add(flag);
         else if (index < args.Length && parameter.ParameterType == typeof(string)) values.Add(args[index]);
         else if (index >= args.Length && parameter.IsOptional) values.Add(parameter.DefaultValue);
-        else { Console.WriteLine($"[{user.Name}] error: /{parts[0]} needs {parameter.Name} ({parameter.ParameterType.Name})."); return; }
+        else { Fail(user, $"/{parts[0]} needs {parameter.Name} ({parameter.ParameterType.Name})."); return; }
     }
     // A method that returns a Task is awaited. An exception thrown inside the reflective call
     // arrives wrapped, so the inner exception's message is printed.
-    try { if (command.Invoke(null, values.ToArray()) is Task task) await task; }
-    catch (TargetInvocationException ex) { Console.WriteLine($"[{user.Name}] error: /{parts[0]} failed: {ex.InnerException?.Message}"); }
+    try { if (command.Method.Invoke(null, values.ToArray()) is Task task) await task; }
+    catch (TargetInvocationException ex) { Fail(user, $"/{parts[0]} failed: {ex.InnerException?.Message}"); }
 
     // After a top-level command runs, even one that failed, its help text is printed along with
     // its subcommands. Subcommands print no listing.
-    var parent = command.GetCustomAttribute<ChatCommandAttribute>();
+    var parent = command.Command;
     if (parent != null)
     {
-        Console.WriteLine($"[{user.Name}] /{parent.Name}: {parent.HelpText}");
+        Say(user, $"/{parent.Name}: {parent.HelpText}");
         // Subcommands are chosen by an exact, case-sensitive match of Parent to the command's
         // name.
-        foreach (var sub in commands.Select(m => m.GetCustomAttribute<ChatSubCommandAttribute>()).Where(a => a?.Parent == parent.Name))
-            Console.WriteLine($"[{user.Name}]   /{sub.Shortcut} - {sub.HelpText}");
+        foreach (var sub in commands.Select(c => c.Sub).Where(a => a?.Parent == parent.Name))
+            Say(user, $"  /{sub.Shortcut} - {sub.HelpText}");
     }
 }
+
+// One chat method with its two attributes, read once. A subcommand is known by its shortcut and a
+// top-level command by its name; the subcommand attribute wins when a method has both.
+record ChatMethod(MethodInfo Method, ChatCommandAttribute Command, ChatSubCommandAttribute Sub)
+{
+    public string Name => Sub?.Shortcut ?? Command.Name;
+}
